A tutorial spot that is wired up wrongly gives almost no help. Too few images, an unassigned image slot or a collider that is not a trigger ends in a bare exception or in a spot that silently never appears. A hide request that arrives while the spot is not shown also vanishes without a trace.

Each badly set up spot should say at start-up, in one console warning, everything that is wrong with it. Show and hide activity, including ignored hide requests, should be traceable per spot from the inspector, off by default. Showing, blinking and hiding must behave as they do now.

This component leans heavily on its inspector wiring and never says so. Awake walks imageList and writes a gray colour to every entry, and the blink coroutine reaches for fixed positions up to imageList[3]. Neither states what it expects. When the wiring is off, whoever is building the stage gets an index or reference exception that mentions neither the spot nor the slot, or, if the collider is at fault, gets nothing at all.

An unassigned slot shows the problem well. With four entries where number 1 is empty, the present loop grays entry 0, throws on entry 1, and never reaches 2 and 3. The exception does not say which index it was. With the new check running first, the console reads that imageList[1] is not assigned, prefixed with the object's name, and the same exception follows as before. That order is why the check has to sit ahead of the loop and not after it: placed after, it would never run in exactly the case it is meant to explain.

A short list is the second case. With three images Awake passes happily today, because the loop respects Count, and the trouble only surfaces once the coroutine touches imageList[3], which may be well into a play session. Under the new lines that spot warns in Awake that imageList has 3 entries and blinking needs 4. A list of exactly four correct entries on a trigger collider produces no output. I leave longer lists alone: a fifth image breaks no index, and somebody may want it to stay steady.

The third case is a collider whose isTrigger is unticked. Here there is no exception to find, only a spot that does not react. I word this one carefully, because Unity also sends trigger messages when the other collider is the trigger, so a player with a trigger collider could still activate the spot. The warning therefore says the spot reacts only in that situation instead of claiming it is dead. Whether any stage relies on that set-up, or turns isTrigger on from code after Awake, still has to be checked; the cost would be a superfluous warning, not a change in play.

I collect the problems into one list and emit a single warning per spot. Separate warnings would be simpler to write, but a freshly duplicated object with four empty slots would then fill the console with four lines that belong together. Passing the component as the log context makes the console entry select the object when clicked, which matters when several spots share a name. The method only reports. I considered skipping empty slots or refusing to show a broken spot, but that changes what the player sees and hides the mistake the warning is supposed to get fixed.

Runtime tracing is a different need. Hide is public, and the time-stop tutorial calls spot.Hide() on the spot it was given by the stage. If that call comes while isShow is false, the method returns before doing anything, so the collider stays enabled and the spot can still light up afterwards. From the outside this looks like a hide that failed. The early return is existing behaviour and I keep it, but it now leaves a line saying the call was ignored. A completed hide gets its own line after the collider is disabled, so the two outcomes can be told apart.

Show gets a line as well, chosen before isShow is set to true, since afterwards the distinction is lost. The first call logs that the spot is shown; a call that finds isShow already true logs that it was already shown. That second message would reveal, for example, a player object with more than one tagged collider entering the box. Each line also carries the realtime clock and the current time scale, because a spot working together with a time stop is hard to follow from game time alone.

These state lines are normal operation, not faults, so they sit behind a serialized tick box that defaults to false. Existing scenes and prefabs have no stored value for it and therefore stay quiet. The set-up warnings are not behind the box: whoever has the problem would not know to tick it. I keep the expected image count in a constant with a comment tying it to the coroutine, so that the check and its message cannot drift apart.

A test should pin down that a correct spot logs nothing with the box unticked, that three images give one warning mentioning 3 and 4, and that an empty slot combined with a non-trigger collider gives one warning naming both. With the box ticked, a Hide before any Show should log the ignored message and leave the collider enabled, while a Hide after a Show should log the hidden message and leave it disabled.

@@ -14,7 +14,16 @@
     private bool isShow;
     private Coroutine cor = null;
 
+    // Frash blinks images 0 to 3 by index, so a shorter list cannot work.
+    private const int BLINK_IMAGE_COUNT = 4;
+
+    [SerializeField, Tooltip("Write the show and hide calls of this spot to the console.")]
+    private bool showLog = false;
+
     private void Awake() {
+        // Comes before the loop, which throws on an unassigned entry.
+        ReportSetup();
+
         for (int i = 0; i < imageList.Count; i++) {
             imageList[i].color = Color.gray;
         }
@@ -41,6 +50,7 @@
     }
 
     private void Show() {
+        LogState(isShow ? "Show called while already shown" : "shown");
         isShow = true;
         for (int i = 0; i < imageList.Count; i++) {
             imageList[i].color = Color.white;
@@ -49,7 +59,10 @@
         cor = StartCoroutine(Frash());
     }
     public void Hide() {
-        if(!isShow) return;
+        if(!isShow) {
+            LogState("Hide ignored, the spot is not shown");
+            return;
+        }
         isShow = false;
         if (cor != null) StopCoroutine(cor);
         for (int i = 0; i < imageList.Count; i++) {
@@ -57,6 +70,7 @@
             imageList[i].enabled = true;
         }
         GetComponent<Collider>().enabled = false;
+        LogState("hidden, collider disabled");
     }
 
     /// <summary>
@@ -84,4 +98,38 @@
             sign = !sign;
         }
     }
+
+    /// <summary>
+    /// Warns about inspector wiring that keeps this spot from showing or blinking, all problems in
+    /// one message. It only reports; nothing is repaired or skipped.
+    /// </summary>
+    private void ReportSetup() {
+        var problems = new List<string>();
+
+        int count = imageList == null ? 0 : imageList.Count;
+        if (count < BLINK_IMAGE_COUNT) {
+            problems.Add(string.Format("imageList has {0} entries, blinking needs {1}",
+                count, BLINK_IMAGE_COUNT));
+        }
+        for (int i = 0; i < count; i++) {
+            if (imageList[i] == null) problems.Add(string.Format("imageList[{0}] is not assigned", i));
+        }
+        if (!GetComponent<Collider>().isTrigger) {
+            problems.Add("the collider is not a trigger, so the spot reacts only if the player's collider is one");
+        }
+
+        if (problems.Count == 0) return;
+        Debug.LogWarning(string.Format("[TutorialSpot] {0}: {1}",
+            name, string.Join("; ", problems.ToArray())), this);
+    }
+
+    /// <summary>
+    /// Writes one line about this spot when showLog is ticked. The time scale is included because
+    /// the spot keeps blinking while the game is stopped.
+    /// </summary>
+    private void LogState(string state) {
+        if (!showLog) return;
+        Debug.Log(string.Format("[TutorialSpot] {0}: {1} (realtime {2:F2}, time scale {3})",
+            name, state, Time.realtimeSinceStartup, Time.timeScale), this);
+    }
 }
